The text filter in the turnover journal can hide entries that match. The search runs across all invoices, credit notes and cash discounts and keeps only the first 1500 hits. Company, customer, status and date are applied after that. With a common search word, hits that the journal would never show use up the limit, and matching entries that belong in it go missing, in the list and in the Excel export alike. The limit should count only entries that meet the journal's current conditions, even when those change after the search. Searches with up to 1500 hits should behave as they do today.

The text filter works in two stages. Filter searches for matching records, joins their IDs with Union and stores the first 1500 in filteredIDs. GetQueryString then writes the journal conditions and appends those IDs as an IN list. The cut to 1500 happens in the first stage, the conditions arrive in the second, and nothing connects the two. The comment above the Take call even admits that the journal can show fewer rows than the search matched.

The damage is worse than a shortened list. Union yields its first sequence before its second, and cash discounts are joined last, so they are the first to fall off the end. Records of another company profile, a closed period or a different status all count towards the 1500, although the final query throws them away. The user sees a short or empty journal with nothing to suggest that matches were dropped.

An example makes this concrete. Suppose the current profile has ID 5, and a search finds 2000 invoices, all of profile 4, followed by 3 credit notes of profile 5. Today the first 1500 IDs are all invoices of profile 4, the query asks for profile 5 and an ID among those, and the result is empty. With the new code all 2003 IDs are kept, the ones outside profile 5 are removed before the cut, and the IN list holds the 3 credit notes. They appear as long as they also meet the customer, status and date conditions.

The most direct idea is to put the company, customer, status and date conditions into the searches themselves. I decide against it for two reasons. Those conditions are written against ITurnoverEntry, whereas the searches select concrete types, and whether every property carries the same name there would have to be checked. More importantly, it would tie the stored IDs to the conditions in force at the moment of the search. If the date range is later widened and only the query is rebuilt, entries from the wider range would be missing, which is a new bug in place of the old one.

Removing the limit altogether is tempting too, since it would take a single change in Filter. But the IDs end up as literal text in an IN list, and a very common word could produce a list of many thousands. The 1500 is probably there to keep that statement to a size the database accepts. I keep the number and give it a name, so that it bounds the query text and no longer bounds the search.

So Filter keeps every match, and the narrowing moves to the place where the query is built. GetQueryString reads the conditions each time it is called, so narrowing there always uses the current ones. To do that, I need the journal query without its ID restriction, as something I can execute by itself. The existing code that assembles the parts already produces exactly that text, so it becomes GetConditionsQuery, and GetQueryString starts from its result.

The narrowing itself is an intersection. GetQueryIDs runs the conditions query, takes its IDs through GetIDs as the search already does, intersects filteredIDs with them and then applies Take. Because filteredIDs is the first sequence, Intersect keeps the order in which the search collected the matches. Asking the journal query for IDs also avoids any guess about property names on the concrete types, since that query is the same one the journal runs when no text is entered.

The additional query has a price, because it fetches the IDs of every entry that meets the conditions. I therefore run it only when filteredIDs holds more than 1500 IDs. At 1500 or fewer, all of them fit and the helper returns them as they are. A search with 40 matches in profile 5 gives the same 40 IDs in the same order, and the same query text, under both the present and the new code. Only at 1501 does the second path begin.

The narrowing runs through ExecTransactionally, the same way Filter runs its searches. GetQueryString may be called while a transaction is already open, probably in RunQuery and in the export, and I expect the nested call simply to take part in it. That is still worth checking, because until now building the query text has not touched the database. The captured result is assigned afresh inside the operation, so running the operation again would do no harm.

The empty case needs care. Today a search without hits gives an empty ID text, which turns into 0 so that the IN list is never empty. Narrowing creates a second route to the same state, when a search has thousands of hits and none of them meets the conditions. Since the fallback looks at the joined text after GetQueryIDs has returned, it covers both routes. A null filteredIDs still means that no text filter is active, and then neither the helper nor the fallback is reached.

One limitation remains: if more than 1500 matches meet the conditions themselves, only the first 1500 are listed. Choosing which of them matter most, or reading them in batches, is a separate decision. The constructor and the public members keep their signatures, so TurnoverJournalControl can go on creating the controller with itself as the view, and SendProvidersLogic can go on returning it as the same type. The file header and the comment in Filter both describe the old order of steps, so they have to change as well.

A test should pin down the boundary and the order of steps. One case has more than 1500 matches outside the current profile and a few inside it, and expects exactly those few. Another widens the date range after such a search, without searching again, and expects the newly covered matches to appear. A third uses exactly 1500 matches and expects the query to contain every ID. A last one has over 1500 matches with none inside the conditions, and expects the restriction to read ID in (0).

@@ -2,9 +2,10 @@
  * Lists ITurnoverEntry records for the journal, filters them by free text, and prints or exports
  * them to Excel. GetQueryString builds the journal query from the current company profile, the
  * optional customer, the status and the date filter. It also adds an ID restriction, which Filter
- * fills by searching invoices, credit notes and cash discounts. RunQuery and the Excel export both
- * execute that query, so a text filter carries into the export. The printed report instead uses
- * the rows the view already holds.
+ * fills by searching invoices, credit notes and cash discounts. If the search finds more IDs than
+ * one query may list, matches outside the other conditions are dropped before the list is cut.
+ * RunQuery and the Excel export both execute that query, so a text filter carries into the export.
+ * The printed report instead uses the rows the view already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
 	public class TurnoverJournalController : DocumentsJournalController
 	{
+		// The most IDs that GetQueryString writes into the IN list of one journal query.
+		private const int MaxQueryIDs = 1500;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TurnoverJournalController(ITurnoverJournalView view)
 		 : base(view)
@@ -36,11 +40,10 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected override string GetQueryString()
-		{
+		private string GetConditionsQuery()
+		{
+			// The journal query without the text filter: company, customer, status and date only.
 			CompanyProfile companyProfile = this.Context.CompanyProfile;
-			string query;
-			string ids;
 			string[] parts = new string[6];
 			
 			// Example: company 5, customer 12 and no status give "Select ITurnoverEntry Where
@@ -53,12 +56,19 @@
 			parts[3] = " And {Status} ";
 			parts[4] = this.DocumentStatus.HasValue ? "= " + (int)this.DocumentStatus.Value : ">= 0";
 			parts[5] = this.GetDateFilter();
-			query = string.Concat(parts);
+			return string.Concat(parts);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override string GetQueryString()
+		{
+			string query = this.GetConditionsQuery();
+			string ids;
 			// A null filteredIDs means no text filter is active. A non-null array, even an empty
-			// one, restricts the result to those IDs.
+			// one, restricts the result to those IDs, of which at most MaxQueryIDs are listed.
 			if (this.filteredIDs != null)
 			{
-				ids = string.Join(",", this.filteredIDs.Select(id => id.ToString()).ToArray<string>());
+				ids = string.Join(",", this.GetQueryIDs(query).Select(id => id.ToString()).ToArray<string>());
 				// An empty ID set becomes "ID in (0)", so the IN list always has at least one
 				// value.
 				if (string.IsNullOrEmpty(ids))
@@ -68,6 +78,27 @@
 				query += " AND ID in (" + ids + ")";
 			}
 			return query;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<long> GetQueryIDs(string conditionsQuery)
+		{
+			// All matches fit into the query, and the query itself applies the other conditions.
+			if (this.filteredIDs.Count() <= MaxQueryIDs)
+			{
+				return this.filteredIDs;
+			}
+			// Too many matches for one query. Those that the other conditions exclude are removed
+			// first, so that they do not take the place of entries the journal can show.
+			long[] queryIDs = null;
+			DataObjects.NET.Session.TransactionalOperation operation = new DataObjects.NET.Session.TransactionalOperation(delegate()
+			{
+				QueryResult result = this.Session.CreateQuery(conditionsQuery).Execute();
+				// Intersect keeps the order in which the search collected the matches.
+				queryIDs = this.filteredIDs.Intersect(result.GetIDs()).Take(MaxQueryIDs).ToArray<long>();
+			});
+			this.ExecTransactionally(operation);
+			return queryIDs;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -103,11 +134,11 @@
 				                                       	query = "Select CashDiscount Where Lower({Customer.Name}) like '%" + text + "%'";
 				                                       	result = this.Session.CreateQuery(query).Execute();
 				                                       	ids = ids.Union(result.GetIDs());
-				                                       	// At most 1500 IDs are kept. They are taken before
-				                                       	// GetQueryString adds the company, customer, status
-				                                       	// and date conditions, so the journal can show fewer
-				                                       	// rows than the search matched.
-				                                       	this.filteredIDs = ids.Take(1500).ToArray<long>();
+				                                       	// Every match is kept here. GetQueryString limits
+				                                       	// the number of IDs when it builds the query,
+				                                       	// because the company, customer, status and date
+				                                       	// conditions can change after this search.
+				                                       	this.filteredIDs = ids.ToArray<long>();
 				                                       }
 				                         );
 				this.ExecTransactionally(operation);
